The debug drawing helper for round shapes is called DrawEllipse, but it can only draw circles. It takes one radius and always lays the shape out axis-aligned. So an elliptical area, like a stretched trigger zone, an oval sensing range or a rotated footprint, cannot be visualised. People end up approximating it with circles or writing their own loop. I would like the helper to also draw a true ellipse, with separate horizontal and vertical radii and an optional rotation about Z. Every existing circle call, including the circle cast drawing, must keep producing exactly the same lines as today.

Today DrawEllipse takes a position, a single float radius, a colour and a duration. It walks 33 angles in steps of 360/32 degrees. For each angle it sets newPos.x to sin(angle) times radius and newPos.y to cos(angle) times radius, then draws a segment from the previous point, starting from the second pass. Before the offset is added to pos, each point is multiplied by lookRot. That is Quaternion.LookRotation(Vector3.forward, Vector3.up), the identity, as the comment beside it says. So the rotation step exists but can never do anything, and both axes share one radius. Despite the name, the result is always a circle.

The gap is real rather than cosmetic. The method already has the structure an ellipse needs: one scale per axis and a rotation applied before translation. It just pins both to trivial values. Callers use it for circles: a debug table UI draws a radius-2 ring around an object, and the circle cast helper draws its two end caps with it. Anyone who wants an oval has nothing to call.

I want one new public overload, DrawEllipse(Vector3 pos, Vector2 radii, float rotation, Color color, float duration = 0f). It holds the loop. The existing float-radius signature becomes a one-line wrapper that forwards new Vector2(radius, radius) and a rotation of 0. I prefer this to adding optional parameters onto the existing signature. A second radius after the optional duration would be awkward, and a Vector2 radii argument cannot be slotted in without breaking calls that pass a plain number. Keeping the old signature intact means every present call site still resolves to it.

Overload resolution needs a moment's thought. The calls pass an int such as 2 as the radius, and one passes a Vector2 origin where a Vector3 pos is expected. An int converts implicitly to float but not to Vector2. The new overload also needs a third positional float before the Color, and a call with only pos, radius and colour supplies none. So those calls can only bind to the float-radius version. The circle cast code passes a Vector2 origin and a float radius, which also lands on the wrapper.

Inside the loop, the x term uses radii.x and the y term uses radii.y. The trivial rotation becomes Quaternion.AngleAxis(rotation, Vector3.forward). I rename it from lookRot to ellipseRot, because it no longer has anything to do with looking. The comment about LookRotation being the identity would become false, so it is rewritten. The new comment says the rotation turns the shape about Z, counterclockwise for positive degrees in the usual 2D view, and that 0 is the identity. The sin/cos comment changes too: the start point is now (0, radii.y), and the 90° point is (radii.x, 0) before rotation. The class header comment now mentions ellipses with their own X and Y radii and a rotation, still drawn as 32 segments.

It matters that circles stay bit-for-bit the same. AngleAxis with 0 degrees yields x, y, z = 0 and w = 1 exactly, because sin(0) is 0 and cos(0) is 1. That is the same identity the LookRotation call produced. Multiplying by identical radii then gives the same products as before. Take DrawEllipse(new Vector3(2, 1), 2, Color.red). Under the present lines the first point is (0, 2) + pos = (2, 3), and the 90° point is (2, 0) + pos = (4, 1). Under the new lines the wrapper passes radii (2, 2) and rotation 0, so the same two points come out, and so do the other 31.

Now a genuinely elliptical case. Take pos (0, 0), radii (2, 1) and rotation 0. The 0° point is (0, 1) and the 90° point is (2, 0), so the long axis runs along X. With rotation 90, AngleAxis maps (x, y) to (−y, x). The 0° point becomes (−1, 0) and the 90° point becomes (0, 2), so the long axis now runs along Y, which is what a user asking for a quarter turn expects.

Edge cases are mild. A zero radius on one axis collapses the ellipse to a line segment drawn back and forth, which is a fair picture of a degenerate shape. A negative radius mirrors the trace, but an ellipse is symmetric about both axes, so the drawn shape is unchanged. I do not add validation because the circle version never had any. Rotations outside 0 to 360 simply wrap through AngleAxis. The segment count stays at 32. The 360/32 stepping is uniform in parameter angle rather than arc length, so very flat ellipses get slightly denser segments near their narrow ends. That is acceptable for debug lines.

Nothing else in the class has to change. DrawCircleCast still draws round caps through the wrapper, and DrawArrow is untouched. For tests, Debug.DrawLine gives nothing to assert directly, so a test would probably keep the existing smoke calls unchanged. It would add calls to the new overload with radii (2, 1) at rotation 0 and at 90 so the shapes can be checked in the scene view. If point generation is ever factored out, a test should pin three things: equal radii at rotation 0 reproduce the old circle points, the 0° point is (0, radii.y) rotated, and the 90° point is (radii.x, 0) rotated.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that draw debug shapes with Debug.DrawLine. A circle cast is drawn as two end
- * circles joined by two side lines, a circle as 32 segments, and an arrow as a shaft with two fins
- * at its tip. The component's own Start and Update are empty.
+ * circles joined by two side lines, a circle or an ellipse (with its own X and Y radii and a
+ * rotation about Z) as 32 segments, and an arrow as a shaft with two fins at its tip. The
+ * component's own Start and Update are empty.
  */
 using UnityEngine;
 
@@ -51,11 +52,19 @@
 
     public static void DrawEllipse (Vector3 pos, float radius, Color color, float duration = 0f)
     {
+        // A circle is an ellipse with equal radii and no rotation.
+        DrawEllipse(pos, new Vector2(radius, radius), 0f, color, duration);
+    }
+
+    public static void DrawEllipse (Vector3 pos, Vector2 radii, float rotation, Color color, float duration = 0f)
+    {
         int step = 32;
         float angle = 0f;
-        // LookRotation(forward, up) is the identity rotation, so the points stay in the XY plane
-        // around pos.
-        Quaternion lookRot = Quaternion.LookRotation(Vector3.forward, Vector3.up);
+        // The ellipse is turned about Z by rotation degrees, counterclockwise for positive values,
+        // so radii.x lies along the rotated X axis and radii.y along the rotated Y axis. A rotation
+        // of 0 is the identity, so the points stay axis aligned in the XY plane around pos.
+        // Example: radii (2,1) with rotation 90 puts the long axis along Y.
+        Quaternion ellipseRot = Quaternion.AngleAxis(rotation, Vector3.forward);
         Vector3 prevPos = Vector3.zero;
         Vector3 newPos = Vector3.zero;
 
@@ -63,14 +72,14 @@
         // and the last point at 360° closes the circle.
         for (int i = 0; i < step + 1; i++)
         {
-            // Sin for x and cos for y start at (0, radius) and run clockwise, e.g. 90° gives
-            // (radius, 0).
-            newPos.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radius;
-            newPos.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radius;
+            // Before rotation, sin for x and cos for y start at (0, radii.y) and run clockwise,
+            // e.g. 90° gives (radii.x, 0). Equal radii give a circle.
+            newPos.x = Mathf.Sin(Mathf.Deg2Rad * angle) * radii.x;
+            newPos.y = Mathf.Cos(Mathf.Deg2Rad * angle) * radii.y;
 
             if (i > 0)
             {
-                Debug.DrawLine(lookRot * prevPos + pos, lookRot * newPos + pos, color, duration);
+                Debug.DrawLine(ellipseRot * prevPos + pos, ellipseRot * newPos + pos, color, duration);
             }
 
             prevPos = newPos;
